The scroll bar marks where the selection starts and where it ends, but nothing shows the stretch between the two. On a long timeline the user sees two separate icons and has to work out which part is selected.

Let a control template supply an optional element named PART_SelectionRange that covers the selected part of the track and follows the selection as it changes. It should stay within the timeline, leave a visible trace for very short selections and disappear when nothing is selected. Templates without that element must keep working as they do today.

The control fetches its visual pieces from the template by name and keeps each in a site property. For the selection there are two of these, a start icon and an end icon, and each is simply given a left offset computed from its frame. Nothing in the positioning code knows about the two frames together, so the control can say where a selection begins and ends but never that the area between them belongs to it.

A template author cannot easily fill that gap alone. A rectangle spanning the selection needs a left offset and a width in track units, and both come from the scaling in CalculatePositionFromFrame, which is private and depends on the actual width of the track. Reproducing it in markup would take a multi-binding and a converter repeating the same arithmetic. The control already has the frames, the duration and the scaling, so the work belongs here.

I therefore want a fourth optional part, PART_SelectionRange, looked up the same way as the others. The existing sites are typed as UIElement, which suffices for an attached canvas offset but has no Width. The new site has to be a FrameworkElement, and the lookup casts to that. If a template has no such part, or gives that name to something that is not a FrameworkElement, the site is null and the range is skipped, just as a missing marker is.

The alternative I considered is drawing the band directly in the control, with a brush property to colour it. That would take the appearance away from the template, whereas every other visual here is supplied by it. A named part keeps colour, height and opacity with the template author and leaves the control responsible only for horizontal placement and for whether the band shows at all.

Take a track 400 wide, a duration of 1000 and a selection from 250 to 750. Today the start icon lands at 100, the end icon at 300, and the space between stays empty. With the new part the icons land in the same places, and the range element gets a left offset of 100 and a width of 200. Because it uses the same conversion as the icons, its edges line up with their offsets without any separate rounding rule.

The frames are plain long values, so a selection can reach outside the timeline. With the same track and an end frame of 1500, the end icon is placed at 600, beyond the track. For an icon that is merely an odd position, but a band that long would paint over whatever lies next to the track. I limit the start to zero and the end to the duration before converting, so here the band runs from 100 to 400 with a width of 300. The icons keep their present offsets, since changing those is a different question.

That limiting also settles the zero duration case. The conversion maps NaN to 0, but a nonzero frame over a zero duration gives infinity, which is then cast to long, and the outcome of that cast is nothing to build a width on. With the end limited to a duration of zero, the end frame can never exceed the start frame, so the method decides there is nothing to show before it converts anything. A duration that is still unset is therefore harmless.

The same comparison handles an empty selection and one whose start is past its end. The second can occur briefly when the two frames are updated one after the other, for instance when the start jumps past the old end before the new end arrives. Subtracting the positions then would give a negative number, and WPF rejects a negative Width with an exception. Collapsing the element in that moment is safe, and the next update with ordered frames makes it visible again.

Very short selections need a little care, because positions are cut to whole units. On a 400 wide track with a duration of 100000, frames 1000 and 1100 scale to 4 and 4.4, and both become 4. The width would be zero and the band would vanish although a selection exists. I give the range a minimum width of one unit, held in a named constant, which is enough to leave a trace. On a track with a fractional width this can overrun the very end by less than a unit, which I accept.

One consequence deserves documenting: the control sets Width and Visibility on the range element itself, so values a template gives for those two are overridden. Styling the band through its fill, height or opacity is unaffected. I say this in the class remarks together with the part name and the need to place the element in a Canvas, since the offset is Canvas.Left and has no effect in other panels. The comment on missing parts also speaks only of markers, so it should cover the range too.

The range should be refreshed at the end of the routine that positions the icons, so that whatever moves an icon moves the band as well. It reads the track width through the same helper, so it needs a track just as the icons do; I still have to check that the routine is only carried out with one in place. No public member changes, and bindings to the existing frame properties need no adjustment.

Tests should use a template with a Canvas and a track of known width. They should pin the offset of 100 and width of 200 for the plain example, the width of 300 for the overlong selection, and the width of one for the short one. They should also check that the element is collapsed for equal frames, reversed frames and a zero duration, and that it returns once the selection is valid. A last case should apply a template without the new part and confirm that the icons are still placed and nothing throws.

@@ -7,7 +7,13 @@
     /// <summary>
     /// A scroll bar that can indicate the location of a playhead, selection start, and selection end similarly to how
     /// the timepane track indicates the location of the playhead location, selection start, and selection end.
+    /// It can also show the selected part of the timeline as a band between the selection start and selection end.
     /// </summary>
+    /// <remarks>
+    /// The band is an optional template part named PART_SelectionRange. It must be a FrameworkElement placed in a
+    /// Canvas that covers the track. This control sets its Canvas.Left, Width and Visibility, so values given for
+    /// those in the template are overridden.
+    /// </remarks>
     public class PlayheadIndicatingScrollBar : ScrollBar
     {
         #region Dependency Properties
@@ -63,6 +69,16 @@
         /// </summary>
         private const string SelectionEndIconTemplateName = "PART_SelectionEndIcon";
 
+        /// <summary>
+        /// Represents the template name for the band between the selection start and the selection end.
+        /// </summary>
+        private const string SelectionRangeTemplateName = "PART_SelectionRange";
+
+        /// <summary>
+        /// Smallest width of the selection range, so that a very short selection on a long timeline stays visible.
+        /// </summary>
+        private const long MinimumSelectionRangeWidth = 1L;
+
         #endregion Data
 
         #region Properties
@@ -89,6 +105,15 @@
         /// Selection End Icon Site for calculations.
         /// </summary>
         private UIElement SelectionEndIconSite
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Selection Range Site for calculations. A FrameworkElement because its width is set as well.
+        /// </summary>
+        private FrameworkElement SelectionRangeSite
         {
             get;
             set;
@@ -118,11 +143,12 @@
         {
             base.OnApplyTemplate();
 
-            // Any missing part leaves its site null, and that marker is then skipped during
-            // positioning rather than failing.
+            // Any missing part leaves its site null, and that marker or the selection range is then
+            // skipped during positioning rather than failing.
             PlayheadIconSite = this.GetTemplateChild(PlayheadIconTemplateName) as UIElement;
             SelectionStartIconSite = this.GetTemplateChild(SelectionStartIconTemplateName) as UIElement;
             SelectionEndIconSite = this.GetTemplateChild(SelectionEndIconTemplateName) as UIElement;
+            SelectionRangeSite = this.GetTemplateChild(SelectionRangeTemplateName) as FrameworkElement;
         }
 
         /// <summary>
@@ -215,6 +241,12 @@
                 // Move Selection End appropriately.
                 System.Windows.Controls.Canvas.SetLeft(SelectionEndIconSite,
                                         CalculatePositionFromFrame(TimelineSelectionEndFrame));
+            }
+
+            if (SelectionRangeSite != null)
+            {
+                // Stretch Selection Range appropriately.
+                UpdateSelectionRange();
             }
         }
 
@@ -231,5 +263,33 @@
             double newFrameLocation = (Track.ActualWidth * frame)/TimelineDuration;
             return double.IsNaN(newFrameLocation) ? 0 : (long)newFrameLocation;
         }
+
+        /// <summary>
+        /// Stretches the selection range from the selection start to the selection end, or collapses it if there is
+        /// no selection to show. Must only be called when the selection range site is assigned.
+        /// </summary>
+        private void UpdateSelectionRange()
+        {
+            // Only the part of the selection that lies on the timeline is shown.
+            long startFrame = System.Math.Max(0L, TimelineSelectionStartFrame);
+            long endFrame = System.Math.Min(TimelineDuration, TimelineSelectionEndFrame);
+
+            // Covers an empty selection, a start past the end (possible while both are being
+            // updated one after the other), and a timeline without a duration.
+            if (endFrame <= startFrame)
+            {
+                SelectionRangeSite.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // Use the same conversion as the icons so that the edges line up with them.
+            long startPosition = CalculatePositionFromFrame(startFrame);
+            long endPosition = CalculatePositionFromFrame(endFrame);
+
+            System.Windows.Controls.Canvas.SetLeft(SelectionRangeSite, startPosition);
+            SelectionRangeSite.Width = System.Math.Max(MinimumSelectionRangeWidth,
+                                                       endPosition - startPosition);
+            SelectionRangeSite.Visibility = Visibility.Visible;
+        }
     }
 }
